PropertyEntity has two constructors that each assign all eight properties. The one that reads a CSV row also parses every numeric column with its own throwaway variable and hard-coded array index. Because the file lists the parameter type before the family link, and the other constructor takes them in the reverse order, the two are easy to mix up when either is touched. Adding or renaming a property also means editing both bodies. I want one place that assigns state and a CSV path that only maps columns to values. Lenient parsing, row-length failures and behaviour for existing callers must stay exactly as they are.

Today the row-based constructor calls int.TryParse on arrData[0], [1], [4], [5] and [6], each into its own local. It copies [2] and [3] as strings and then assigns all eight properties by hand. The second constructor takes the same eight values as parameters and assigns the same eight properties again. The two bodies match line for line apart from where the values come from, and the comparison linkToFamily != 0 lives only in the first. A new property, or a change to how one is stored, has to be made twice, and nothing in the compiler ensures both copies agree.

The bare indices are the second weakness. Column 5 is the parameter type and column 6 is the family link. The explicit constructor takes linkToFamily before parameterType. In the current body that mismatch is hidden because each value goes to a named local first. Once the row constructor forwards to the other one, the mismatch becomes the most likely place for a silent swap. Both values are ints before conversion, so swapping them would still compile.

My plan is to make the row constructor chain to the explicit one with `: this(...)` and give it an empty body. That way the explicit constructor is the only code that assigns state. Two small private static helpers hold the parsing. ParseNumber wraps int.TryParse and returns the out value, which is zero when parsing fails, just as the discarded TryParse result gives today. ParseFlag returns ParseNumber(field) != 0. The "any non-zero value counts as linked" rule then sits next to the code that applies it instead of inside a constructor. I chain this way rather than the other way round because the explicit constructor is the natural single source of truth. Tests already build entities with it directly, and PropertyHelper only reads the getters.

To keep the column mapping readable, I'm adding private constants for the seven column positions. They sit at the top of the class, with a comment that the parameter type comes before the family link in the file. With those, the argument list reads ParseFlag(arrData[LinkToFamilyColumn]) followed by ParseNumber(arrData[ParameterTypeColumn]), and a reviewer can check each argument against its parameter name. The constants are private, so nothing outside the class is affected and the CSV format stays the same.

The failure behaviour needs care. The current comment promises that bad numbers become zero, while fewer than seven fields still throw IndexOutOfRangeException. After the change, the arguments are evaluated left to right, so index 6 is read before index 5, whereas today it is read after. This does not change which exception escapes. With six fields, both versions throw on index 6. With five, today's code throws on index 5 and the new code throws on index 6. Either way it is an IndexOutOfRangeException from array access, and the parse helpers have no side effects that ordering could expose. A null array still fails with a NullReferenceException on the first access. A null field still parses to zero, because int.TryParse accepts null and returns false. The first half of the lenient-parsing comment moves onto ParseNumber. The row-length rule moves into the constructor's XML docs as an exception element. I use the fully qualified System.IndexOutOfRangeException there because the file has no using directives of its own.

Here are two example rows, each giving identical results before and after the change. For "12,abc,Manufacturer,Alvifen,-1,1,2", ModuleId is 12. Group is 0 because "abc" does not parse. Description is "Manufacturer" and Value is "Alvifen". UnitsMeasurement is -1 and ParameterType is 1. LinkToFamily is true because 2 is non-zero. For "3,-5000100,Width,10,5,x,0", ModuleId is 3 and Group is -5000100. ParameterType is 0 because "x" fails to parse, and LinkToFamily is false. In both cases LineNumber is whatever row number AlvifenData passes in.

Nothing outside the class needs to change. AlvifenData keeps calling new PropertyEntity(splitLine, lineCount), and AlvifenFamilies and the tests keep using the eight-argument constructor with the same parameter order. Both constructor signatures and all public getters stay untouched. Whatever ICSVEntity requires is probably met by the properties, which do not change.

A test should pin the column mapping directly. It should build an entity from a row whose parameter type and family link columns hold different values, such as 1 and 0, or 7 and 3. It should then assert that ParameterType and LinkToFamily each come from the right column. That case would catch the swap this restructuring makes easier to introduce.

Further tests would pin the lenient parsing. A non-numeric group should produce 0. A link column of "-1" should produce true, since only zero counts as unlinked. Another test should check that a six-field row throws IndexOutOfRangeException rather than producing an entity with defaulted values.

@@ -5,32 +5,33 @@
 /// </summary>
 internal class PropertyEntity : ICSVEntity
 {
+    // Column positions of a property row in the CSV file. The parameter type comes before the
+    // family link in the file, the reverse of the explicit constructor's parameter order.
+    private const int ModuleIdColumn = 0;
+    private const int GroupColumn = 1;
+    private const int DescriptionColumn = 2;
+    private const int ValueColumn = 3;
+    private const int UnitsMeasurementColumn = 4;
+    private const int ParameterTypeColumn = 5;
+    private const int LinkToFamilyColumn = 6;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyEntity"/> class.
     /// </summary>
     /// <param name="arrData">The array of string data representing the property.</param>
     /// <param name="rowNumber">The row number in the CSV file.</param>
+    /// <exception cref="System.IndexOutOfRangeException">Thrown when the row has fewer than seven fields.</exception>
     public PropertyEntity(string[] arrData, int rowNumber)
+        : this(
+            ParseNumber(arrData[ModuleIdColumn]),
+            ParseNumber(arrData[GroupColumn]),
+            arrData[DescriptionColumn],
+            arrData[ValueColumn],
+            ParseNumber(arrData[UnitsMeasurementColumn]),
+            ParseFlag(arrData[LinkToFamilyColumn]),
+            ParseNumber(arrData[ParameterTypeColumn]),
+            rowNumber)
     {
-        // Every field is lenient: bad numbers become zero instead of throwing, but fewer than
-        // seven fields still raises IndexOutOfRangeException.
-        int.TryParse(arrData[0], out var moduleId);
-        int.TryParse(arrData[1], out var group);
-        string description = arrData[2];
-        string value = arrData[3];
-        int.TryParse(arrData[4], out var uom);
-        int.TryParse(arrData[5], out var parameterType);
-        int.TryParse(arrData[6], out var linkToFamily);
-
-        ModuleId = moduleId;
-        Group = group;
-        Description = description;
-        Value = value;
-        UnitsMeasurement = uom;
-        // Any non-zero value counts as linked.
-        LinkToFamily = linkToFamily != 0;
-        ParameterType = parameterType;
-        LineNumber = rowNumber;
     }
     
     /// <summary>
@@ -46,6 +47,29 @@
         LinkToFamily = linkToFamily;
         ParameterType = parameterType;
         LineNumber = lineNumber;
+    }
+
+    /// <summary>
+    /// Parses a numeric CSV field leniently.
+    /// </summary>
+    /// <param name="field">The raw field text.</param>
+    /// <returns>The parsed value, or zero when the text is not a valid integer.</returns>
+    private static int ParseNumber(string field)
+    {
+        // Bad numbers become zero instead of throwing.
+        int.TryParse(field, out var number);
+        return number;
+    }
+
+    /// <summary>
+    /// Parses a flag CSV field leniently.
+    /// </summary>
+    /// <param name="field">The raw field text.</param>
+    /// <returns><c>true</c> when the field holds a non-zero integer; otherwise <c>false</c>.</returns>
+    private static bool ParseFlag(string field)
+    {
+        // Any non-zero value counts as linked; unparseable text counts as zero.
+        return ParseNumber(field) != 0;
     }
 
     /// <summary>
